The crop page produces poor thumbnails and is heavier than it needs to be. Every crop is squeezed to exactly 200x250, so any selection that is not 4:5 comes out stretched or squashed. The copy step walks the selection one pixel at a time, and neither the original image nor the temporary crop file is released when the request ends. The thumbnail should keep the crop's proportions, centred on a white 200x250 canvas so the page layout stays the same. It should be smoothly scaled, and both files should be released promptly. A selection that reaches past the image edge should no longer fail the request.

Button1_Click reads the four posted coordinates and opens the original named in Session["orginFile"] as a Bitmap. It then copies the selected rectangle into a second bitmap with a nested loop of GetPixel and SetPixel calls, one call pair per pixel. The crop is written to the temp folder as BMP data. MakeSLT then loads that file, calls GetThumbnailImage with a fixed 200 by 250 size, copies the result into another Bitmap and saves it as a quality-100 JPEG.

The main visible problem is the thumbnail shape. GetThumbnailImage is given width 200 and height 250 no matter what was selected, and MakeSLT's own doc comment says the aspect ratio is not kept. Take a selection from x1=0, y1=0 to x2=400, y2=250. That is 400 by 250 pixels, and today it comes out 200 by 250. The width is halved while the height stays the same, so everything in the picture looks squeezed sideways. A square 100 by 100 selection is doubled in width and made two and a half times taller. GetThumbnailImage is also a quick, low-quality scaler, which shows most when a small crop is enlarged, as in that square case.

The second problem is cost and file handles. GetPixel and SetPixel lock and unlock the bitmap on every call, so a large selection takes as many round trips as it has pixels. None of bmp1, bmp2, ig, ig2 or bmp is disposed. A Bitmap built from a file keeps that file open until it is finalized. The uploaded original and the temp crop therefore stay locked for an unknown time after the response has gone out, and any later step that replaces or deletes them can fail.

For the thumbnail I want to keep the output size at 200 by 250. The client script hands filename2 to window.opener.ResetImg, and the opener probably lays its preview out around that fixed size. So MakeSLT will create a 200 by 250 bitmap and clear it to white. It then draws the whole source into the largest rectangle of the source's proportions that fits, centred. That rectangle comes from a small private static helper, FitRectangle. It takes scale as the smaller of 200/width and 250/height, rounds both drawn sides, and splits the spare space evenly on both sides. For the 400 by 250 crop, the scale is min(0.5, 1.0) = 0.5, so the image is drawn at 200 by 125 at offset (0, 62). The square crop gets scale min(2, 2.5) = 2 and is drawn at 200 by 200 at offset (0, 25). Rounding cannot push a side past the box. The limiting side comes out exactly at the box size, and the other side is at most its box size before rounding, which is a whole number. I also clamp each side to at least 1, so a very thin strip still produces a valid rectangle.

The drawing uses Graphics with HighQualityBicubic interpolation and high-quality smoothing, pixel offset and compositing. This is where the quality gain comes from. Cropping to fill the canvas was the other option, but it would throw away part of the selection the user just made on purpose. Letterboxing keeps the whole selection and the fixed canvas size.

The crop copy becomes a single DrawImage call with a source rectangle in GraphicsUnit.Pixel. To keep it an exact copy and not a resample, I set CompositingMode.SourceCopy, so alpha is written straight through and not blended onto the empty target. I also set NearestNeighbor interpolation with PixelOffsetMode.Half, the usual combination for a one-to-one copy without edge blurring. The destination rectangle starts at 0,0 with the crop's width and height. A Graphics built on a bitmap measures in pixels by default, so the source's DPI does not change the scale.

Both source and crop bitmaps go into using blocks, and the temp file is saved inside them. Both are therefore released before MakeSLT opens the temp file. In MakeSLT, the loaded image and the Graphics are disposed as soon as drawing ends. EncoderParameters goes into its own using block around the save, and the thumbnail bitmap is disposed right after it. I keep the codec lookup loop as it is. The temp file keeps its .jpg name with BMP content, and the comment explaining that moves inside the block together with the save.

One behaviour changes for bad input. Today a selection that reaches outside the image makes GetPixel throw and the request fail. DrawImage simply draws nothing for the part of the source rectangle that lies outside the image, so those pixels stay empty and the request completes. A reversed or zero-sized rectangle still throws from the Bitmap constructor, as it does now. I rewrite the comment above the crop to say exactly this, since its mention of GetPixel would otherwise be wrong.

ThumbnailCallback is public and nothing in MakeSLT uses it any more. Other code may still build an abort delegate from it, so it stays. Only its doc comment changes, because it currently says the thumbnail call needs it. MakeSLT's summary is rewritten to describe the fitted, centred, white-backed 200 by 250 output. The file header still correctly says a 200x250 JPEG thumbnail is made.

The stamp, the file names, the ResetImg script and the Session check are all outside the changed regions and stay as they are. The return values passed to the opener are the same paths as before.

A test should pin down three things. First, FitRectangle's results for a wide, a tall, an exactly 4:5 and a tiny source. The 4:5 source, for example 80 by 100, must fill the box at (0, 0, 200, 250). Second, the crop of a known image must equal the original pixels over the selected rectangle, including the edge rows and columns. Third, after a crop both the original and the temp file can be deleted straight away.

@@ -43,31 +43,35 @@
             string filename = AppHelper.GetAppPath() + "temp/T" + stamp + ".jpg";
             string filename2 = targetpath + "S" + stamp + ".jpg";
 
-            System.Drawing.Bitmap bmp1 = new Bitmap(Server.MapPath(Session["orginFile"].ToString()));
+            // x2 must be greater than x1 and y2 greater than y1, because Bitmap needs positive
+            // sizes. Any part of the rectangle outside the source image is not copied and stays
+            // empty. Both bitmaps are disposed before MakeSLT runs, so no file stays locked.
+            using (System.Drawing.Bitmap bmp1 = new Bitmap(Server.MapPath(Session["orginFile"].ToString())))
+            using (Bitmap bmp2 = new Bitmap(w2 - w, h2 - h))
+            {
+                using (Graphics g = Graphics.FromImage(bmp2))
+                {
+                    // SourceCopy with nearest-neighbour sampling copies each pixel, alpha included,
+                    // unchanged.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(bmp1, new Rectangle(0, 0, w2 - w, h2 - h), new Rectangle(w, h, w2 - w, h2 - h), GraphicsUnit.Pixel);
+                }
 
-            // The rectangle must lie inside the source image, with x2 greater than x1 and y2
-            // greater than y1, because Bitmap needs positive sizes and GetPixel needs coordinates
-            // in range.
-            Bitmap bmp2 = new Bitmap(w2 - w, h2 - h);
-            for (int x = 0; x < w2 - w; x++)
-            {
-                for (int y = 0; y < h2 - h; y++)
-                {
-                    bmp2.SetPixel(x, y, bmp1.GetPixel(w + x, h + y));
-                }
+                // The temp file has a .jpg name but holds BMP data; Image.FromFile in MakeSLT detects
+                // the format from the content.
+                bmp2.Save(Server.MapPath(filename), System.Drawing.Imaging.ImageFormat.Bmp);
             }
-
-            // The temp file has a .jpg name but holds BMP data; Image.FromFile in MakeSLT detects
-            // the format from the content.
-            bmp2.Save(Server.MapPath(filename), System.Drawing.Imaging.ImageFormat.Bmp);
             MakeSLT(Server.MapPath(filename), Server.MapPath(filename2));
             this.Page.RegisterClientScriptBlock("ok", "<script>window.opener.ResetImg('" + filename2 + "','" + Session["orginFile"].ToString() + "');  window.close();</script>");
         }
 
         /// <summary>
-        /// Scales the whole image to exactly 200x250 with GetThumbnailImage, so the aspect ratio is
-        /// not kept. It then saves the result with the installed encoder whose MIME type is
-        /// image/jpeg, at quality 100.
+        /// Scales the whole image to fit inside 200x250 with its aspect ratio kept, centres it on a
+        /// white 200x250 canvas with high-quality interpolation, and saves the result with the
+        /// installed encoder whose MIME type is image/jpeg, at quality 100. The source file is
+        /// released before the method returns.
         /// </summary>
         private void MakeSLT(string oldImagePath, string newImagePath)
         {
@@ -75,9 +79,17 @@
             int width = 200;//要生成的图片宽度
             int height = 250;//要生成图片高度
             int quality = 100;//质量百分比
-            System.Drawing.Image ig = System.Drawing.Image.FromFile(oldImagePath);
-            System.Drawing.Image ig2 = ig.GetThumbnailImage(width, height, new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
-            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(ig2);
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width, height);
+            using (System.Drawing.Image ig = System.Drawing.Image.FromFile(oldImagePath))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.CompositingQuality = CompositingQuality.HighQuality;
+                g.DrawImage(ig, FitRectangle(ig.Width, ig.Height, width, height), new Rectangle(0, 0, ig.Width, ig.Height), GraphicsUnit.Pixel);
+            }
             ImageCodecInfo[] CodecInfo = ImageCodecInfo.GetImageEncoders();
             ImageCodecInfo ici = null;
             foreach (ImageCodecInfo icis in CodecInfo)
@@ -85,16 +97,32 @@
                 if (icis.MimeType == "image/jpeg")
                     ici = icis;
             }
-            EncoderParameters ep = new EncoderParameters();
-            ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
-            bmp.Save(newImagePath, ici, ep);
+            using (EncoderParameters ep = new EncoderParameters())
+            {
+                ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                bmp.Save(newImagePath, ici, ep);
+            }
+            bmp.Dispose();
         }
         /// <summary>
-        /// Needed to build the GetThumbnailImageAbort delegate that the thumbnail call requires.
+        /// Returns true; usable as a GetThumbnailImageAbort callback. MakeSLT draws its thumbnail
+        /// with Graphics and does not call it.
         /// </summary>
         public bool ThumbnailCallback()
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of a srcWidth x srcHeight image that
+        /// fits inside a boxWidth x boxHeight box, centred in that box.
+        /// </summary>
+        private static Rectangle FitRectangle(int srcWidth, int srcHeight, int boxWidth, int boxHeight)
+        {
+            double scale = Math.Min((double)boxWidth / srcWidth, (double)boxHeight / srcHeight);
+            int drawWidth = Math.Max(1, (int)Math.Round(srcWidth * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(srcHeight * scale));
+            return new Rectangle((boxWidth - drawWidth) / 2, (boxHeight - drawHeight) / 2, drawWidth, drawHeight);
+        }
     }
 }
